A gallery thumbnail holder decides once, at construction, whether it offers the delete context menu. After that, changing its public `ReadOnly` property does nothing. A holder built editable still offers "delete" after it is switched to read-only. A holder built read-only can never offer it, because the callback was never kept. Recycled holders can end up in either state.

The holder should follow its read-only state whenever that state changes. Adapters should also be able to pass the state each time they bind an image. Read-only items must never report a delete.

Today the constructor copies `_readOnly` into an auto-property and then checks `menuListener != null && ! ReadOnly` once. If that check passes, it stores the callback in `MenuListener` and calls `ItemView.SetOnCreateContextMenuListener(this)`. If it fails, the callback is thrown away and nothing is registered. `ReadOnly` has a public setter, so it looks like a live switch, but nothing reads it again after construction. `OnCreateContextMenu` always adds the delete entry. `OnMenuItemClick` always forwards the item and `AdapterPosition` to whatever `MenuListener` holds.

Take a holder built with a callback and `_readOnly` false, then set `ReadOnly = true`. Under the present lines a long press still builds the context menu with `Resource.Id.menu_borrar`. Choosing it still invokes the callback with the position, so a "read-only" image can be deleted. Now take the reverse: built with `_readOnly` true, later set to false. `MenuListener` was never assigned and no listener was registered, so the menu never appears. Because RecyclerView reuses holders, an adapter that shows a mix of editable and locked images cannot rely on the constructor's choice at all.

The fix is to turn `ReadOnly` into a property with a backing field whose setter re-applies the context menu registration when the value really changes. The constructor keeps the callback in `MenuListener` unconditionally, so it is available if the holder later becomes editable. It then runs the same registration routine the setter uses. With one routine, construction and later toggles cannot drift apart.

The constructor parameter is already called `_readOnly`, so the backing field needs another name to avoid shadowing. I'll use `_isReadOnly`. The constructor writes the field directly rather than going through the setter. The setter's "unchanged value" shortcut would otherwise skip registration whenever `_readOnly` is false, since the field starts false.

For unregistering I have to be careful about side effects. `SetOnCreateContextMenuListener(this)` also marks the view long-clickable. Passing null only drops the listener, so a long press would still be consumed by an empty menu attempt. When I unregister I therefore also set `ItemView.LongClickable = false`. I want that only when this holder had registered itself. Clearing it unconditionally would change behaviour for holders created without a menu callback, whose layout might set long-clickable on purpose. A private flag recording whether the listener is currently attached covers this. It also keeps repeated toggles from re-registering needlessly.

Registration alone is not enough. A context menu that is already open when the holder switches to read-only would still deliver a click. So `OnCreateContextMenu` adds nothing while `ReadOnly` is true, and `OnMenuItemClick` skips the callback in that state. It still returns true, so the click counts as handled, as today. Previously a read-only holder had a null `MenuListener`, so the callback never ran. Now the callback is kept, and this guard restores that guarantee.

I also add a `Bind(item, readOnly)` overload that sets `ReadOnly` and then calls the existing `Bind(item)`. That gives an adapter the natural place to apply per-item state when a recycled holder is rebound. The existing single-argument `Bind` stays exactly as it is, so current callers keep loading images with Glide the same way. Another option is to expose only the property and let adapters assign it themselves. That works too, but the overload keeps the state and the image in one call per bind.

Edge cases I'm checking. With a null menu callback, the registration routine never attaches anything, regardless of `ReadOnly`. Because the flag is false, it never touches `LongClickable` either, which matches today's behaviour. With the constructor's defaults (callback given, `_readOnly` omitted), the result is the same as now: the listener is registered and the menu shows the delete entry. Setting `ReadOnly` to the value it already holds does nothing. Toggling false→true→false ends with the listener attached again, and `SetOnCreateContextMenuListener` makes the view long-clickable again.

Running the two examples under the new lines: the editable holder set to `ReadOnly = true` detaches its listener and stops being long-clickable, so no menu appears. Even a menu opened just before the switch gets no entry, or forwards nothing when clicked. The read-only holder set to `ReadOnly = false` now has `MenuListener` populated from construction. It registers itself, and a long press shows the delete entry and reports the holder's `AdapterPosition`.

The header comment says the menu is registered "only when a menu callback is given and the holder is not read-only". That is no longer only a construction-time rule, so I'll reword it to say that changing `ReadOnly`, directly or through the new bind overload, updates the menu. A test should pin several things down. Toggling `ReadOnly` on a holder with a callback adds or removes the context menu listener and long-clickability. A holder without a callback never becomes long-clickable. `OnMenuItemClick` does not invoke the callback while read-only. `Bind(item, true)` on a previously editable holder suppresses the menu.

@@ -1,8 +1,9 @@
 /*
  * Holds one thumbnail of a gallery strip, loading its image with Glide and reporting taps and a
  * delete context menu to callbacks. The item view itself must be an ImageView. The context menu is
- * registered only when a menu callback is given and the holder is not read-only. Choosing its
- * single delete entry sends the menu item plus this holder's adapter position to that callback.
+ * registered only when a menu callback is given and the holder is not read-only; changing ReadOnly
+ * later (directly or through Bind) registers or removes it accordingly. Choosing its single delete
+ * entry sends the menu item plus this holder's adapter position to that callback.
  */
 using Android.App;
 using Android.Content;
@@ -37,14 +38,29 @@
         protected Action<ContextualMenuEventArgs> MenuListener { get; private set; }
         public ImageView _imageView { get; set; }
         public BaseActivity Context { get; private set; }
-        public bool ReadOnly { get; set; }
+        private bool _isReadOnly;
+        private bool _contextMenuRegistered;
+
+        // Changing the value re-applies the context menu registration, so recycled holders can be
+        // switched between editable and read-only items.
+        public bool ReadOnly
+        {
+            get { return _isReadOnly; }
+            set
+            {
+                if (_isReadOnly == value)
+                    return;
+                _isReadOnly = value;
+                UpdateContextMenuRegistration();
+            }
+        }
 
         public GaleriaItemHolder(BaseActivity _context, View itemView, 
             Action<int> listener , Action<ContextualMenuEventArgs> menuListener, bool _readOnly = false) 
             : base(itemView)
         {
             Context = _context;
-            ReadOnly = _readOnly;
+            _isReadOnly = _readOnly;
             // The cast yields null for any other view type, and the Click subscription below would
             // then throw.
             _imageView = itemView as ImageView;
@@ -52,11 +68,35 @@
             {
                 listener?.Invoke(AdapterPosition);
             };
-            if (menuListener != null && ! ReadOnly)
+            // The callback is kept even when read-only so the menu can be enabled later.
+            MenuListener = menuListener;
+            UpdateContextMenuRegistration();
+        }
+
+        private void UpdateContextMenuRegistration()
+        {
+            if (MenuListener != null && ! ReadOnly)
             {
-                MenuListener = menuListener;
-                ItemView.SetOnCreateContextMenuListener(this);
+                if (!_contextMenuRegistered)
+                {
+                    ItemView.SetOnCreateContextMenuListener(this);
+                    _contextMenuRegistered = true;
+                }
             }
+            else if (_contextMenuRegistered)
+            {
+                // Detaching the listener alone leaves the view long-clickable, so a long press
+                // would still be consumed without showing anything.
+                ItemView.SetOnCreateContextMenuListener(null);
+                ItemView.LongClickable = false;
+                _contextMenuRegistered = false;
+            }
+        }
+
+        public void Bind(global::SiProVen.Shared.Entities.Imagen item, bool readOnly)
+        {
+            ReadOnly = readOnly;
+            Bind(item);
         }
 
         public void Bind(global::SiProVen.Shared.Entities.Imagen item)
@@ -73,12 +113,17 @@
 
         public void OnCreateContextMenu(IContextMenu menu, View v, IContextMenuContextMenuInfo menuInfo)
         {
+            if (ReadOnly)
+                return;
             menu.Add(0, Resource.Id.menu_borrar, 1, Resource.String.borrar)
                 .SetOnMenuItemClickListener(this);
         }
 
         public bool OnMenuItemClick(IMenuItem item)
         {
+            // A menu opened before the holder became read-only must not report a delete.
+            if (ReadOnly)
+                return true;
             MenuListener?.Invoke(new ContextualMenuEventArgs()
             {
                 Item = item,
